The game says the train is held at a red signal, but nothing actually holds it. During the five-second departure wait and every station stop, moving the slider still raises the speed. The speed checks keep running while the train stands at the signal, so a non-zero minimum limit can cost accuracy for simply waiting. Worse, after a crash the game-over flag is still set when the level reloads. The over-speed loop dies on its first pass, so the whole retried level goes unchecked.

While the signal is red, the train should only be able to slow down. Speed checks should pause during the hold and start reliably whenever driving is released.

Today the hold is cosmetic. lightHandling and newStationStopSign show the red sprite, the waiting object and a station camera. The speed itself is driven only by the Invoke chain in waitForSpeedLabelIncrease, and that chain stops only when GameManager.speed meets maxSpeed or GameManager.isGameOver is true. Nothing about the red signal enters that condition. A slider move during a station stop is therefore carried out in full while the screen says "Waiting for passengers".

Take control 4, so Accelerator_speed is 0.25. Say the player drags the slider from 0 to 20 right after arriving at a station. The first step fires at 0.15 s and the twentieth at 0.15 + 19 × 0.25 = 4.9 s. The train is back at 20 before the five-second wait ends and before the green sprite appears. With the change, the speed stays at 0 for the whole wait. At release the chain is scheduled again, and 20 is reached 4.9 s after the green light instead.

The second problem is the over-speed loop. Start launches it by name right after lightHandling. Its first pass runs a frame later behind a zero wait, and if GameManager.isGameOver is true it simply ends. The comment above that call already admits that nothing in the class starts it again. isGameOver is a static on GameManager, trainAccedent sets it to true, and the only place this class sets it back to false is waitForGreenLight, five seconds later. A level loaded after a crash therefore starts with the flag still true. The loop dies on its first pass and never checks the speed for the rest of that level, while a fresh level with the flag false checks it throughout. The outcome depends on what happened in the previous scene, which is clearly unintended.

The third issue is the penalty during holds. waitForOverSpeed decrements GameManager.accuracy whenever speed is below speedLimit_Min, and no hold state is considered. Start sets speedLimit_Min to 0, but other scripts probably raise it along the route. A train standing at a station at 0 would then lose accuracy on every pass that falls inside the five-second wait. The "Lower Speeding" text is suppressed because the waiting message occupies the panel, but the penalty is not.

I want one notion of "held at the signal" that all three behaviours can read. A private instance bool, isHeldAtSignal, does this, with two small methods around it. holdTrainAtSignal sets the flag and stops waitForOverSpeed by name. releaseTrainHold clears the flag, restarts a single speed-check loop with the usual stop-then-start pattern, and reschedules the step chain if GameManager.speed differs from maxSpeed. lightHandling calls the first; its existing comment already calls it the departure hold. newStationStopSign calls it right after stopping the timer. waitForGreenLight calls releaseTrainHold after it has cleared isGameOver, and so does the resume branch of newStationStopSign. The completion branch never releases, so no accuracy is taken while "Train Reached Successfully" is on screen before levelCompleted runs.

I considered reusing GameManager.isGameOver as the hold, since the code sets it to false exactly at the green light. But trainAccedent and probably other scripts treat it as terminal. Raising it at every station would also stop waitForStartTimer from restarting itself, which newStationStopSign already handles separately. A dedicated flag keeps those meanings apart.

The hold blocks only the rising branch of waitForSpeedLabelIncrease. The falling branch still runs, so the player can brake at a red signal, which matches what a hold means. When the rising branch is blocked, the chain simply ends, because neither branch reschedules. That is why releaseTrainHold has to reschedule it: otherwise a slider value set during the wait would be ignored until the next slider move. Release uses the same 0.15 s first delay as a slider change and cancels any pending call first, so two chains can never run side by side.

increaseOrDecreaseTrainSpeed had two identical branches for a lower and a higher value. I am collapsing them into one inequality test, since the body now only needs to say "the value changed". Behaviour is unchanged for every real slider value. The comment there already said both branches did the same thing, so I am rewriting it to describe the single test and the hold.

waitForOverSpeed currently restarts itself by name at the end of each pass. That spawns a fresh coroutine every two seconds and makes "stop the loop" depend on catching it between restarts. I am turning it into a while loop guarded by !GameManager.isGameOver and !isHeldAtSignal. The initial zero wait stays, so the first pass is still deferred by a frame. The warnings, the two-second wait, the hiding of a speed warning and the clamped decrement of accuracy are kept as they are. The method stays public under the same name, because scripts elsewhere start coroutines on this instance by string name, as TrainDetectingScript does for the hand tutorials. Start no longer launches the loop, since releasing the departure hold now does that after isGameOver has been cleared.

Stopping the loop in the middle of its two-second wait is safe. If it had shown "Over Speeding" just before a station, newStationStopSign overwrites msgDisplay with the waiting text and keeps the panel open. The old loop would not have hidden it either, because its check compares msgDisplay with the two warning strings.

Edge cases. At Start, maxSpeed is 0 until the first trainSpeedslider call. If speed is also 0, release schedules nothing. On a first run, waitForGreenLight stops the timer for the tutorial. The speed checks still start there, which is no different from a fresh level today. A crash during a hold needs nothing new: isGameOver already blocks both stepping branches, and the loop is not running. The flag is a plain instance field, so it starts false on each new scene instance, and lightHandling sets it before anything can read it.

The comments that would become false need mending. These are the file header's description of when the checks run, the note above the old StartCoroutine call in Start, the sentence in waitForSpeedLabelIncrease about when the chain ends, and the opening comments of waitForGreenLight and newStationStopSign, which should mention the hold.

A test should pin down three things. First, during the departure wait a slider move from 0 to 20 leaves GameManager.speed at 0, and after the green light it reaches 20 at the usual step spacing. Second, with isGameOver left true from a previous crash, the speed checks still lower accuracy after the green light when speed exceeds speedLimit. Third, a non-zero speedLimit_Min with the train stopped at a station costs no accuracy during the five-second wait, while a slider lowered during a stop still brings the speed down.

@@ -1,9 +1,11 @@
 /*
  * Runs one driving level of a train game. Start clears or reloads the saved progress in
  * PlayerPrefs and then holds the train at a red signal; waitForGreenLight releases it five seconds
- * later and starts the one-second timer. Slider moves feed a delayed Invoke chain that steps
- * GameManager.speed one unit at a time toward the slider value. Meanwhile waitForOverSpeed checks
- * that speed against the limits about every two seconds and lowers accuracy. Outside callers
+ * later and starts the one-second timer and the speed checks. Slider moves feed a delayed Invoke
+ * chain that steps GameManager.speed one unit at a time toward the slider value; while the train
+ * is held at a red signal the chain may lower the speed but not raise it. While driving,
+ * waitForOverSpeed checks that speed against the limits about every two seconds and lowers
+ * accuracy. Outside callers
  * trigger the station stops, turn and signal messages, AI train steps and the crash; the
  * GameManager statics carry the shared state. Coroutines are started and stopped by string name,
  * so any method can cancel a loop another one began.
@@ -100,6 +102,12 @@
     /// Delay in seconds between one-unit speed steps.
     /// </summary>
     private float Accelerator_speed;
+
+    /// <summary>
+    /// True while the red signal holds the train, at departure and at each station stop. Speed
+    /// may fall but not rise, and no speed penalty is charged.
+    /// </summary>
+    private bool isHeldAtSignal;
   
 
     void Start()
@@ -171,11 +179,9 @@
 
         Last_Camera_CHK = true;
 
-        // Shows the red signal and schedules the green light five seconds later.
+        // Shows the red signal, holds the train and schedules the green light five seconds later.
+        // The speed checks start when the signal turns green.
         lightHandling();
-        // A pass that begins while GameManager.isGameOver is true ends without restarting, and
-        // nothing in this class starts the loop again.
-        StartCoroutine("waitForOverSpeed");
 
         GameObject sound = GameObject.Find("SOUND");
         if (sound)
@@ -331,16 +337,11 @@
     //fun1
     public void increaseOrDecreaseTrainSpeed()
     {
-        // Both branches do the same thing. Any change cancels the pending step, including a
-        // stepping chain already under way, and schedules a new one 0.15 s later, so repeated
-        // quick moves keep pushing the first step back. An unchanged value schedules nothing.
-        if (currentSliderValue > speedUpSlider.value)
-        {
-            CancelInvoke("waitForSpeedLabelIncrease");
-
-            Invoke("waitForSpeedLabelIncrease", 0.15f);
-        }
-        else if (currentSliderValue < speedUpSlider.value)
+        // Any change cancels the pending step, including a stepping chain already under way, and
+        // schedules a new one 0.15 s later, so repeated quick moves keep pushing the first step
+        // back. An unchanged value schedules nothing. While the train is held, the steps can only
+        // lower the speed; releaseTrainHold continues toward the slider value afterwards.
+        if (currentSliderValue != speedUpSlider.value)
         {
             CancelInvoke("waitForSpeedLabelIncrease");
 
@@ -370,10 +371,10 @@
     void waitForSpeedLabelIncrease()
     {
         // Each call moves speed one unit toward maxSpeed and schedules the next call
-        // Accelerator_speed seconds later, until the two match or the game is over. For example,
-        // speed 10, slider at 13 and control 4 give 11, 12 and 13 at 0.15, 0.40 and 0.65 s; the
-        // next call finds them equal and ends the chain.
-        if (GameManager.speed < maxSpeed && !GameManager.isGameOver)
+        // Accelerator_speed seconds later, until the two match, the game is over, or a held train
+        // would have to speed up. For example, speed 10, slider at 13 and control 4 give 11, 12
+        // and 13 at 0.15, 0.40 and 0.65 s; the next call finds them equal and ends the chain.
+        if (GameManager.speed < maxSpeed && !GameManager.isGameOver && !isHeldAtSignal)
         {
             speedLabel.text = "" + ++GameManager.speed;
 
@@ -405,6 +406,30 @@
 
     }//fn2
 
+    void holdTrainAtSignal()
+    {
+        // Stops the speed checks for the length of the hold so that standing at the signal is not
+        // charged against accuracy. A step chain that is raising the speed ends at its next call.
+        isHeldAtSignal = true;
+        StopCoroutine("waitForOverSpeed");
+    }
+
+    void releaseTrainHold()
+    {
+        // Lifts the hold, restarts a single speed-check loop and lets the speed continue toward
+        // the slider value that was set during the hold.
+        isHeldAtSignal = false;
+
+        StopCoroutine("waitForOverSpeed");
+        StartCoroutine("waitForOverSpeed");
+
+        if (GameManager.speed != maxSpeed)
+        {
+            CancelInvoke("waitForSpeedLabelIncrease");
+            Invoke("waitForSpeedLabelIncrease", 0.15f);
+        }
+    }
+
     //fn3
     void startTimer()
     {
@@ -468,10 +493,11 @@
     //fn5
     public IEnumerator waitForOverSpeed()
     {
-        // A zero wait still defers each pass by at least a frame, so the restart below never runs
-        // within the same frame.
+        // A zero wait defers the first pass by at least a frame. The loop then runs a pass about
+        // every two seconds and ends at game over or when the train is held; releaseTrainHold
+        // starts it again once driving resumes.
         yield return new WaitForSeconds(0.0f);
-        if (!GameManager.isGameOver)
+        while (!GameManager.isGameOver && !isHeldAtSignal)
         {
             // A warning is shown only when no other message is open, so it does not replace a
             // station or turn notice.
@@ -518,8 +544,6 @@
                     GameManager.accuracy = 0;
                 }
             }
-
-            StartCoroutine("waitForOverSpeed");
         }
 
     }//fn5
@@ -528,7 +552,9 @@
     void lightHandling()
     {
         // The departure hold shows station camera 0 instead of the train cameras, plus the waiting
-        // object and the red sprite.
+        // object and the red sprite, and holds the train until waitForGreenLight releases it.
+        holdTrainAtSignal();
+
         GameManager.msgDisplay = "Waiting for passengers";
         messageDisplayObject.SetActive(true);
         if (All_Camera_Obj != null)
@@ -553,8 +579,8 @@
     //fn7
     IEnumerator waitForGreenLight()
     {
-        // After five seconds the game-over flag is cleared, the signal turns green, the timer
-        // starts and the train cameras return.
+        // After five seconds the game-over flag is cleared, the signal turns green, the hold is
+        // lifted and the speed checks start, the timer starts and the train cameras return.
         yield return new WaitForSeconds(5.0f);
 
 
@@ -567,6 +593,9 @@
         GameManager.msgDisplay = "You can drive now";
         messageDisplayObject.SetActive(true);
         signalImg.sprite = signalSprite[2];
+
+        // Cleared game-over first, so the speed-check loop started here keeps running.
+        releaseTrainHold();
 
 
         startTimer();
@@ -630,9 +659,11 @@
     //fn10
     public IEnumerator newStationStopSign()
     {
-        // At a station the timer stops and the red signal shows. Five seconds later the level
-        // either ends or driving resumes the way waitForGreenLight does it.
+        // At a station the timer stops, the red signal shows and the train is held. Five seconds
+        // later the level either ends, with the hold kept, or driving resumes the way
+        // waitForGreenLight does it.
         StopCoroutine("waitForStartTimer");
+        holdTrainAtSignal();
 
         if (signalImg_BG_OBJ != null)
         {
@@ -703,6 +734,8 @@
             GameManager.msgDisplay = "You can drive now";
             messageDisplayObject.SetActive(true);
             signalImg.sprite = signalSprite[2];
+
+            releaseTrainHold();
 
 
             // Stopping before starting keeps a single counting loop.
